Bus values can only be turned into bare number text, so anywhere plain text is needed (tooltips, copied values, exports) the unit of the data item is lost. Units like "m[2]" only render properly as WPF spans today. Callers should be able to ask for the formatted bus value together with its unit, with exponents shown as real superscript characters, while existing calls keep their output.

GetTxtBusValue looks the bus item's name up in CfgScada.DataIts. If the value is below dValUndef, it formats it with the category format or with N2. At or above that limit it returns the translated "Not avail." text. Names unknown to DataIts fall back to N2. In none of these paths does the unit appear. The unit lives on the data item's category as a string with bracketed exponents, and the only way this class presents it is GetSpan or GetSpanUnit. Both produce WPF Span objects with raised runs, which a string consumer cannot use.

I want two things. First, a plain-text counterpart of GetSpan. It splits the unit on '[' and ']' exactly as GetSpan does, drops empty pieces, and treats any piece that int.TryParse accepts as an exponent. Its digits are mapped to the Unicode superscript digits, and '-' and '+' to the superscript minus and plus. Pieces that do not parse are copied unchanged. Because the split rule is the same, a unit text means the same in a span and in a string. Second, GetTxtBusValue gets an optional bool parameter, isWithUnit, defaulting to false. When it is set and the value is defined, a space and the converted unit follow the number. With the default, every existing call keeps returning exactly what it returns now.

I don't strip the brackets, which would show "m2" and read as a different unit. I also don't put the unit into the category format string, which would affect every user of that format. An overload with a different name is also out, because it would duplicate the undefined check.

Edge cases. The unit is appended only in the defined branch, so "Not avail." never gets a dangling unit. Names unknown to DataIts have no category, so they stay bare even with the flag. A category with a null or empty unit adds nothing, not even the space. int.TryParse accepts surrounding spaces, so I trim the piece before mapping characters. Otherwise a stray space would land inside the superscript. A mixed piece like "m2" stays "m2", just as GetSpan keeps it as one normal run. For a test, I would pin down "m[2]" → "m²", "s[-1]" → "s⁻¹", and "[1][2]" → "¹²". I would also check that a value at dValUndef gives "Not avail." with the flag set.

Two examples. Take a data item with category format "N1" and unit "m[2]", and a value of 12.34 in en-US. Today GetTxtBusValue returns "12.3". With isWithUnit it returns "12.3 m²", and without the flag still "12.3". Now take an item with no category format and unit "kW", and a value of 1234.5. The result goes from "1,234.50" to "1,234.50 kW" with the flag. With dValUndef 1000 and a value of 1000, both forms give the translated "Not avail.".

@@ -230,8 +230,9 @@
         /// Returns bus value as string with limitation.
         /// </summary>
         /// <param name="busItem">Bus item instance.</param>
+        /// <param name="isWithUnit">True to append the unit of the data item's category to a defined value.</param>
         /// <returns>Bus value as string.</returns>
-        public string GetTxtBusValue(Client.Protocol.BusItem busItem)
+        public string GetTxtBusValue(Client.Protocol.BusItem busItem, bool isWithUnit = false)
         {
             string txtBusValue = null;
             // Names unknown to DataIts are formatted with N2 without any undefined check, using
@@ -249,6 +250,11 @@
                         txtBusValue = busItem.dValue.ToString(dataItem.Category.Format);
                     else
                         txtBusValue = busItem.dValue.ToString("N2");
+                    // The unit follows only a defined value, separated by one space, e.g. "12.3 m²".
+                    if (isWithUnit && !string.IsNullOrEmpty(dataItem.Category?.Unit))
+                    {
+                        txtBusValue += " " + GetTxtUnit(dataItem.Category.Unit);
+                    }
                 }
                 else
                 {
@@ -333,6 +339,42 @@
                     new Run("]")
                 }
             };
+        }
+
+        /// <summary>
+        /// Returns the unit as plain text with superscript characters for integer text pieces, split like GetSpan.
+        /// </summary>
+        /// <param name="text">Text with integer text pieces.</param>
+        /// <returns>Unit as plain text.</returns>
+        public string GetTxtUnit(string text)
+        {
+            const string superscriptDigits = "⁰¹²³⁴⁵⁶⁷⁸⁹";
+            string txtUnit = string.Empty;
+            // Splits exactly like GetSpan. Example: "m[2]" gives "m²" and "s[-1]" gives "s⁻¹".
+            string[] textPieces = text.Split(new char[] { '[', ']' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string textPiece in textPieces)
+            {
+                if (int.TryParse(textPiece, out _))
+                {
+                    // Surrounding spaces accepted by int.TryParse are dropped before mapping.
+                    foreach (char character in textPiece.Trim())
+                    {
+                        if (character >= '0' && character <= '9')
+                            txtUnit += superscriptDigits[character - '0'];
+                        else if (character == '-')
+                            txtUnit += '⁻';
+                        else if (character == '+')
+                            txtUnit += '⁺';
+                        else
+                            txtUnit += character;
+                    }
+                }
+                else
+                {
+                    txtUnit += textPiece;
+                }
+            }
+            return txtUnit;
         }
 
         /// <summary>
